Some localized entries carry data the program needs as well as wording: the default locale and code page numbers, and the patterns behind the file dialog filters. Today a translation that gets the data part wrong does real damage. A number that isn't a plain integer stops every localized default from loading, and a filter without its pattern is unusable in a dialog. A slip in a translation should cost no more than the slip itself: the built-in number or pattern should apply, and translated filter descriptions should still appear. Correct translations must give the same values as now.

Two groups of localized entries aren't really text. Locale, CodePage and CodePageHelp3 pass the result of C1Localizer.GetString straight to int.Parse, and ApplicationFilter and ProjectFilter take the whole localized string, pattern included, as the filter. The comments beside them already warn translators: the numbers must stay plain integers, and the pipe and patterns must survive. Nothing in the code backs those warnings up, so a mistake in a translation goes directly into the program's behaviour.

The numeric case is the more serious one. These are static readonly fields, so a FormatException from int.Parse aborts the initializer of the entire class, and every later read of any field in it fails with TypeInitializationException. I know that DefaultValues reads StringPrevious from this same class, so a bad code page would take down a navigation caption that has nothing to do with code pages. Filters fail later and more locally: Windows Forms rejects a filter string that has no pipe when it is assigned to a dialog, and one with an altered pattern quietly lists the wrong files.

The correct data is already at hand, because the key passed to the localizer is the default itself: "1033" is the locale, and the application filter key ends in the right pattern. I therefore have each helper take only the key and recover the default from it. Passing a separate fallback next to each key would also work, but it would write every number and pattern twice and let the two copies drift apart. Moving the numbers out of localization altogether would be simpler still, but a translation is entitled to choose another locale and code page, and that has to keep working.

GetNumber uses int.TryParse on the translation and returns the parsed key when that fails. The overload without a style or culture follows the same rules as the int.Parse call it replaces, so whatever parses today parses to the same value. Take the key "1252". A translation of "1250" gives 1250 both before and after. A translation of "Windows-1250" throws FormatException today and gives 1252 under the new code. A number too large for int, which currently throws OverflowException, falls back in the same way.

For filters I don't want to discard the translated wording just because the pattern is damaged. GetFilter keeps the text before the first pipe, or the whole text if there is no pipe, and appends the key's own text from its pipe onwards. With the application key, a translation of "Anwendung (*.exe; *.bat)" is returned as it stands today and is unusable; it becomes "Anwendung (*.exe; *.bat)|*.exe; *.bat". The translation "Anwendung|*.exe" currently hides batch files and becomes "Anwendung|*.exe; *.bat". A translation that left the pattern alone is rebuilt character for character, and so is the untranslated key.

That rule has a consequence worth stating: a translation can no longer alter the pattern, even in a way that happens to be valid. One that splits the application filter into two description and pattern pairs would collapse to its first description with the full pattern. The existing comment already forbids this, so I accept it and reword the comment to say what now happens. The comment on the numbers also needs rewording, since it promises an exception that no longer comes. The file header says the nested classes serve only as namespaces, which is slightly off once two of them have a private helper, so I soften that word.

A few limits remain. A translated number that parses but makes no sense, such as "0", is still accepted, because I have no basis here for judging code pages. Both helpers assume their key is well formed, which holds for all five. GetFilter also expects a non-null string from the localizer; int.Parse already relies on that for the numbers, so it is probably safe. If some tool collects keys by looking for literal GetString calls, it would have to recognise the two helpers as well, and that still has to be checked.

Tests should pin the untranslated values first: 1033, 1252, 65001 and both filter strings exactly as their keys. Then, with a substituted translation, they should cover a valid different number, a non-numeric one and an overflowing one, and for filters an intact pattern, a missing pipe and a changed pattern. The case that matters most is reading an unrelated caption such as StringContents while a code page entry is malformed, because that is where one bad entry does the widest harm. Since the fields are set once per process, each translation probably needs a fresh process or application domain.

@@ -1,6 +1,6 @@
 /*
  * Holds the program's fixed strings, numbers and paths, grouped into nested classes that serve
- * only as namespaces: localized captions and defaults, file extensions and template names, COM and
+ * mainly as namespaces: localized captions and defaults, file extensions and template names, COM and
  * registry keys, folder names, markup snippets and export settings. There is no instance state;
  * every field is a const or a static readonly value set once, when its nested class is first used.
  * Localized entries are read through C1Localizer.GetString at that moment, and paths come from
@@ -56,12 +56,12 @@
             internal static readonly string CharSet     = C1Localizer.GetString("Windows - 1252");
             internal static readonly string CharSetHelp3 = C1Localizer.GetString("utf-8");
             /// <summary>
-            /// A translation of these numeric entries must stay a plain integer. int.Parse throws
-            /// FormatException otherwise, and that would abort the class initializer.
-            /// </summary>
-            internal static readonly int Locale         = int.Parse(C1Localizer.GetString("1033"));
-            internal static readonly int CodePage       = int.Parse(C1Localizer.GetString("1252"));
-            internal static readonly int CodePageHelp3  = int.Parse(C1Localizer.GetString("65001"));
+            /// A translation of these numeric entries should stay a plain integer. One that does
+            /// not parse is ignored and the number in the key is used, so the class still loads.
+            /// </summary>
+            internal static readonly int Locale         = GetNumber("1033");
+            internal static readonly int CodePage       = GetNumber("1252");
+            internal static readonly int CodePageHelp3  = GetNumber("65001");
             internal static readonly string Title       = C1Localizer.GetString("Standard Template");
             internal static readonly string SuperTitle  = C1Localizer.GetString("Doc-To-Help");
             internal static readonly string Byline      = C1Localizer.GetString("By VelteNor LLC");
@@ -105,6 +105,19 @@
             /// translation can replace it.
             /// </summary>
             internal static readonly string EMailAddress = C1Localizer.GetString("support@mycompany.com");
+
+            /// <summary>
+            /// Looks up an entry whose key is itself a number. A translation that is not an
+            /// integer, or does not fit an int, gives way to the key.
+            /// </summary>
+            private static int GetNumber(string key)
+            {
+                int number;
+                if (int.TryParse(C1Localizer.GetString(key), out number))
+                    return number;
+
+                return int.Parse(key);
+            }
         }
 
         /// <summary>
@@ -114,12 +127,12 @@
         internal class LocalizedValues
         {
             /// <summary>
-            /// File dialog filters use the "description|pattern" form. A translation may change
-            /// only the description; the pipe and the patterns after it must survive, or the dialog
-            /// filter breaks.
-            /// </summary>
-            internal static readonly string ApplicationFilter   = C1Localizer.GetString("Application (*.exe; *.bat)|*.exe; *.bat");
-            internal static readonly string ProjectFilter       = C1Localizer.GetString("Doc-To-Help Projects (*.d2h)|*.d2h");
+            /// File dialog filters use the "description|pattern" form. A translation supplies only
+            /// the description; the pipe and the patterns after it always come from the key, so a
+            /// translation that drops or alters them does not break the dialog filter.
+            /// </summary>
+            internal static readonly string ApplicationFilter   = GetFilter("Application (*.exe; *.bat)|*.exe; *.bat");
+            internal static readonly string ProjectFilter       = GetFilter("Doc-To-Help Projects (*.d2h)|*.d2h");
             internal static readonly string ThemeEditCaption    = C1Localizer.GetString("&Edit Current Theme");
             internal static readonly string ThemeViewCaption    = C1Localizer.GetString("Vi&ew Current Theme");
             internal static readonly string NewProjectTitle     = C1Localizer.GetString("New Project");
@@ -143,6 +156,19 @@
             /// when one argument is passed.
             /// </summary>
             internal static readonly string CloseWord = C1Localizer.GetString("'{0}' is currently open. Please close the document before merging.");
+
+            /// <summary>
+            /// Joins the translated description, which ends at the first pipe if there is one, with
+            /// the pipe and patterns of the key. The key must contain a pipe.
+            /// </summary>
+            private static string GetFilter(string key)
+            {
+                string text = C1Localizer.GetString(key);
+                int separator = text.IndexOf('|');
+                string description = separator < 0 ? text : text.Substring(0, separator);
+
+                return description + key.Substring(key.IndexOf('|'));
+            }
         }
         /// <summary>
         /// The <see cref="DebugAsserts"></see> class contains the asserts that are used when when
